The polyline built from a CAD route does not follow the drawn objects faithfully. Where a virtual line or a break follows an object, that object's end point is missing, so the path cuts away from the last sample before it. Step lengths are uneven too: each object finishes on whatever remainder is left, sometimes a sliver caused by rounding. Every drawn object, zero-length ones included, should appear with its true start and end, divided into equal steps no longer than the accuracy. Anyone notified of an accuracy change should already read the new polyline. Joints must not produce duplicate points.

The builder's promise is that its segments describe the drawn route at a chosen accuracy, and BuildPoints is where that promise is kept or broken. At present it walks each drawable object with a distance p that starts at zero and grows by accuracy while it is less than the length. The object's own end is therefore never sampled. Only after the loop does one end point get appended, that of the last drawable object.

For two objects that touch, this is harmless, because the next object's first sample sits where the previous one ended. The trouble starts when they do not touch. A virtual line is skipped with a plain continue, so nothing records that the object before it ran on past its last sample. The polyline then leaves that sample and heads straight for the next drawn object, and the final part of the drawn shape is replaced by a shortcut.

Take a line from (0,0) to (10,0), a virtual line up to (10,10), and another drawn line from there to (20,10), with an accuracy of 3. The present loop samples the first line at x = 0, 3, 6 and 9, and the next point is (10,10). The segment between them runs from (9,0) to (10,10), and the corner at (10,0) does not exist anywhere in the points. With an accuracy of 5 it is worse: the samples are 0 and 5, so half of the drawn line disappears into the slanted jump.

The second weakness is the remainder. A length of 10 at accuracy 3 gives steps of 3, 3, 3 and then 1. Because p is accumulated by addition, rounding can also make a remainder where none should exist. With a length of 8 and an accuracy of 0.8, ten additions land a hair below 8, so the loop takes an eleventh sample practically on top of the end. The segment that follows has almost no length, and any direction calculated from it is probably meaningless.

Both problems have one root: the loop thinks in fixed strides and not in terms of the object it is dividing. So I work out how many steps an object needs first, as its length divided by the accuracy and rounded up, and place each sample at length times the step index over that count. For 10 at 3 that is four steps, at 0, 2.5, 5 and 7.5, with 10 as the end. The number of samples is the same as today; only their spacing changes. Accuracy becomes an upper limit on the step instead of the stride itself, and its description needs to say so.

Rounding up needs a small allowance, otherwise a quotient a hair above a whole number would buy an extra step. I subtract a millionth of a step before rounding, so a step can exceed the accuracy by only a negligible amount. For 8 at 0.8 the quotient is 10 and the result is ten steps. An object shorter than the accuracy still gets one step, which matches the single sample at distance zero that it gets now.

With the samples spread evenly, each object can then append its own EndPoint. I use EndPoint rather than asking for the point at the full distance because the present code already trusts it for the last object, whether or not that object is inverted. It keeps the final point of the route exactly what it is now. The Invert flag continues to mirror the sampling distance: the first sample of an inverted object is at its full length and the rest count down from there.

Appending every end would put two points at each ordinary joint, and the consecutive pair would become a segment of zero length. So the first sample of an object goes through a check against the last stored point. If the two lie within 0.001 of each other, the new one takes the old one's place; otherwise it is added. Replacing rather than skipping means a joint keeps the next object's start, which is the very point stored there today.

I could instead remember that a virtual line was skipped and append the previous end only in that case. That handles the example above but misses two drawn objects that simply do not meet, where the present loop cuts the corner in the same way. Comparing positions covers both with one rule, and it also copes with a virtual line so short that its ends coincide. I also considered leaving the bridge out altogether, but consumers probably expect each segment to begin where the last one ended, so the single straight bridge stays.

Running the first example through the new rules gives x = 0, 2.5, 5, 7.5 and 10 on the first line, then (10,10) and onward to (20,10). The bridge goes from (10,0) to (10,10), exactly along the virtual line. Each such gap makes the point list one longer than before, so the number of segments rises by one per gap. A route whose objects all touch keeps its count, apart from cases where the rounding sliver goes away.

Zero-length objects need a decision. The present loop adds nothing for them, except that a final one supplies the closing end point. I let such an object contribute its EndPoint through the same position check. When it sits on the previous end, it merges and changes nothing. When it stands apart between two virtual lines, the polyline now passes through it, which is consistent with every drawn object appearing. No division by a zero step count can occur, because that case is handled before the sampling loop.

The Accuracy setter belongs to the same concern. It raises its notification before calling BuildPoints, so a handler that reads segments straight away receives positions laid out for the previous accuracy. Swapping the two calls makes the announcement true when it arrives. Values below 0.5 still return early and leave the earlier points in place; I keep that limit as it is, since lowering it is a separate question about how fine a path may become.

No signature changes. CADRoute creates this builder from itself and an accuracy value, and that call continues to work as it stands; it simply receives a builder with better placed points. Code that stores segment ids across versions of a path would notice the shift after a gap, but an id already depends on the accuracy, so I doubt anything relies on that. It is still worth checking whether any consumer assumes that a step equals the accuracy exactly.

Tests should pin down the two-line example with its virtual connector, including the bridge's two end points and the total of segments. A touching pair should show exactly one point at the joint, and an inverted object should begin at its far end and finish at its EndPoint. The 10 at 3 case fixes the even spacing, and 8 at 0.8 guards against the sliver by expecting ten segments for a single object. Finally, a handler on PropertyChanged that reads the segment count during an accuracy change should see the count for the new value.

@@ -1,7 +1,9 @@
 /*
- * Turns a CAD route into a polyline for G-code building. BuildPoints samples each drawable routed
- * object at fixed distance steps, honouring its Invert flag, then appends the last object's end
- * point; segments are consecutive pairs of those points. The points are stored untransformed, and
+ * Turns a CAD route into a polyline for G-code building. BuildPoints divides each drawable routed
+ * object into equal steps no longer than Accuracy, honouring its Invert flag, and keeps the start
+ * and the end of every object. Where an object starts at the point the previous one ended, that
+ * joint is stored once; where it does not, one straight segment bridges the gap. Segments are
+ * consecutive pairs of those points. The points are stored untransformed, and
  * Transform is applied only when GetSegment returns a segment, so changing Transform needs no
  * rebuild while changing Accuracy does. Neighbour lookup wraps around only when the route is
  * closed.
@@ -33,6 +35,12 @@
 
         #region Fields
 
+        // Two points no further apart than this count as the same joint.
+        private const double JointTolerance = 0.001;
+        // Fraction of a step that is ignored when rounding up, so that rounding errors in the
+        // division do not buy an extra step.
+        private const double StepTolerance = 0.000001;
+
         private CADRoute route;
         private double accuracy = 1;
         private Matrix transform = Matrix.Identity;
@@ -46,16 +54,20 @@
         public CADRoute Route => this.route;
         ICADRoute IGModel2DBuilderFromCAD.CAD => this.Route;
 
+        /// <summary>
+        /// Upper limit for the distance between two samples along an object. The real step is
+        /// usually a little shorter, so that a whole number of equal steps fits the object.
+        /// </summary>
         public double Accuracy
         {
             get => this.accuracy;
             set
             {
                 this.accuracy = value;
-                // The change is announced before the rebuild, so a handler that reads segments
-                // during the event sees the old points.
+                // The rebuild comes first, so a handler that reads segments during the event
+                // already sees the points for the new accuracy.
+                this.BuildPoints();
                 this.IvProp(nameof(Accuracy));
-                this.BuildPoints();
             }
         }
         public Matrix Transform
@@ -68,38 +80,85 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the polyline from the route. Every drawn object contributes its start, its
+        /// evenly spaced samples and its end.
+        /// </summary>
         protected void BuildPoints()
         {
             if (this.route == null) return;
             // Steps below 0.5 return early without clearing, so the previous points stay in place.
             if (this.accuracy < 0.5) return;
-            ICADRoutedObject lastobj = null;
             this.points.Clear();
             for (int i = 0; i < this.route.Count; i++)
             {
                 var obj = this.route[i];
                 if (obj.Object == null) continue;
                 // Virtual lines add no points, so the polyline goes straight from the previous
-                // object's last sample to the next object's first.
+                // object's end point to the next object's start.
                 if (obj.Object is ICADLine l && l.IsVirtual) continue;
-                lastobj = obj;
+                ICADRoutedObject routed = obj;
                 double length = obj.Object.Length;
-                // Samples from distance 0 up to, but not including, the length; an object's own
-                // end point is not sampled here, and a zero-length object adds nothing. Example:
-                // length 10 and accuracy 3 give distances 0, 3, 6, 9, or 10, 7, 4, 1 when
-                // inverted.
-                for (double p = 0; p < length; p += this.accuracy)
+                int steps = this.GetStepCount(length);
+                if (steps == 0)
                 {
+                    // A zero-length object is a single spot; it merges with the previous end
+                    // when it lies there.
+                    this.AddJoint(routed.EndPoint);
+                    continue;
+                }
+                // Each distance is computed from the step index instead of being summed up, so
+                // rounding errors do not grow along the object. Example: length 10 and accuracy 3
+                // give distances 0, 2.5, 5, 7.5, or 10, 7.5, 5, 2.5 when inverted.
+                for (int step = 0; step < steps; step++)
+                {
+                    double p = length * step / steps;
                     if (obj.Invert)
-                        this.points.Add(obj.Object.GetPointOfDist(length - p));
+                        p = length - p;
+                    var point = obj.Object.GetPointOfDist(p);
+                    if (step == 0)
+                        this.AddJoint(point);
                     else
-                        this.points.Add(obj.Object.GetPointOfDist(p));
+                        this.points.Add(point);
                 }
-            }
-            // Only the final object's end point is appended, so the polyline ends exactly at the
-            // route's end.
-            if (lastobj != null)
-                this.points.Add(lastobj.EndPoint);
+                // The end point is always kept here; if the next object starts at it, AddJoint
+                // merges the two.
+                this.points.Add(routed.EndPoint);
+            }
+        }
+
+        #endregion
+
+        #region Sampling
+
+        /// <summary>
+        /// Number of equal steps, none longer than the accuracy, that cover the length. Returns 0
+        /// for a zero-length object and at least 1 for any other.
+        /// </summary>
+        private int GetStepCount(double length)
+        {
+            if (!(length > 0)) return 0;
+            return Math.Max(1, (int)Math.Ceiling(length / this.accuracy - StepTolerance));
+        }
+
+        /// <summary>
+        /// Adds the first point of an object. When it coincides with the last stored point it
+        /// takes that point's place, so a joint never yields a segment without length.
+        /// </summary>
+        private void AddJoint(PointF point)
+        {
+            int last = this.points.Count - 1;
+            if (last >= 0)
+            {
+                double dx = point.X - this.points[last].X;
+                double dy = point.Y - this.points[last].Y;
+                if (dx * dx + dy * dy <= JointTolerance * JointTolerance)
+                {
+                    this.points[last] = point;
+                    return;
+                }
+            }
+            this.points.Add(point);
         }
 
         #endregion
